Most of the shared module enumerations get their numbers purely from the order in which members are declared. Placing a new member anywhere but last silently renumbers everything after it, along with any alias that points there, and a number stored or compared elsewhere then means something different. The transport, device command, BLE, transfer, DFU and tank shape enumerations should have numbers that no longer depend on member order, and the guidance at the top should say how to extend them safely. Every current value, name and alias must stay exactly as it is. The drawing and calibration-session enumerations may keep counting.

The comment at the top already states the hazard: members count from zero in declaration order, and inserting one ahead of others renumbers the later ones, which matters wherever a value is stored or compared as a number. That is a warning, not a protection. Nothing in the declarations shows a number that could be seen to move, so someone who adds a member in its logical spot gets code that compiles and a set of values that has quietly shifted.

BlackBoxTransferOutcome shows this best because it is long. Counting down from Complete at 0, CrcRejected is 7, Timeout is 8, Disconnected is 9 and CleanupFailed is 10. Suppose someone adds a member right after Refused, which is a natural place for another kind of refusal. Under the present lines Conflict goes from 6 to 7, CrcRejected becomes 8 and Timeout becomes 9. A number 8 kept from before, meaning a timeout, now reads as a rejected checksum. With the numbers written out, the same insertion carrying the unused number 11 leaves Timeout at 8 and CrcRejected at 7.

The aliases make the drift wider without making it easier to notice. TimedOut is defined as Timeout, so it moves along with it, and code that uses either name keeps agreeing with itself. BleAvailability behaves the same way: a member placed between NotPresent and Disabled takes 2 today and pushes Disabled, and with it BluetoothDisabled, to 3, while ServiceUnavailable and Unavailable end up at 5. If the new member carries 5 explicitly, Disabled and BluetoothDisabled stay at 2 and ServiceUnavailable stays at 4.

So I give each of these members the number it already has. BleGaValueType follows that convention already, with every value set explicitly, and I use the same one-line form for the short enums and one member per line for the two long ones. The resulting constants are identical to the counted ones: TransportKind still runs from Com at 0 to Ble at 3, with Serial equal to Com, and TankShape still has Cylinder at 1 with EllipticalCylinder equal to it.

I leave the aliases defined through the name they repeat and do not turn them into literals. Serial = Com says why the two are equal, while Serial = 0 would only say that they happen to be. It also keeps a single place where each number is decided. An alias to a pinned member is pinned as well, so nothing is lost. The existing remarks about shared values, such as Succeeded sharing 0 with Success, remain accurate.

A cheaper alternative would be to strengthen the wording at the top and ask for new members to be appended only. That leaves correctness to a reader who may look at a single declaration and never scroll up, and it forbids moving members into a more readable order. Another alternative is to give a number only to the first member of each enum, but that changes nothing, because every later one still counts on from its neighbour. Writing all of them out is the only form in which order stops mattering.

Explicit numbers bring one trap of their own, and the guidance has to name it. A member inserted without a number takes the number of the one before it plus one. Put after NotSent in ComTdCommandResult, it would become 2, which is NoAnswer, and the compiler would accept the two as synonyms. Previously that mistake renumbered the rest; now it would create an unwanted alias. That failure is more local, but still wrong, so the opening comment tells the reader to write the next unused number and explains what happens otherwise.

The opening comment also has to change because its first sentence would become false. It presents counting as the general rule and BleGaValueType as the exception, while after this the majority is written out. I describe the two groups separately: from TransportKind to TankShape the numbers are fixed and not to be reused, and after TankShape counting continues, with new members going at the end.

I stop at TankShape deliberately. What follows begins with the face kinds for the 3D cutaway and goes on to calibration-session types such as ThreeDimensionalTankCalibrationStage, which a view model exposes as its current Stage. Values like these probably live only as long as the screen does, so their numbers carry little risk. Whether any of them is saved still has to be checked; if one is, it can be given numbers in the same way later.

Callers should notice nothing. TdMode carries a TdRange and a TdCalcAlgorithm, and the math calibration calculator compares a shape with TankShape.Cylinder and TankShape.TorisphericalCylinder; both depend on names whose constants are unchanged. Switches, casts and default values behave as before too, since the member equal to 0 is the same one in every enum I touch. The uncertainty over which of two equal names ToString returns for BleAvailability is neither cured nor worsened.

The main risk in the work itself is a miscounted literal, because a wrong number compiles just as happily as a right one. I check each enum by its last counted member: WrongTransport at 4, Disconnected in BleCommandOutcome at 6, CleanupFailed at 10, Malformed at 6, Failed in DfuStage at 7, AttemptFailed at 6 and Barrel at 3. If the last number equals the number of non-alias members minus one and each number is one more than the number before it, the sequence matches what counting gives.

A test should pin the numbers as literals and not derive them from the enums, at least for BlackBoxTransferOutcome, BleAvailability and the TD and TW setting enums. A second check is worth having for the new trap: for each enum in the fixed group, the names that share a number should be exactly the known aliases, so a member added without its own number fails at once. Comparing the count of names with the count of distinct values, allowing for four aliases in BleAvailability and three in BlackBoxTransferOutcome, is enough for that.

@@ -1,36 +1,41 @@
 /*
- * Members take values counted from zero in declaration order unless set explicitly, as the aliases
- * and all BleGaValueType members are. Inserting a member ahead of others renumbers every later
- * one, which matters wherever a value is stored or compared as a number.
+ * From TransportKind to TankShape every member has its number written out, or is an alias of a
+ * member that has. These numbers are fixed: a value may be stored or compared as a number, so a
+ * member keeps its number wherever it is moved, and a number is never given to another member.
+ * A new member takes the next unused number of its enum, written out. Left without one, it takes
+ * the number of the member before it plus one, which may already belong to another member.
+ *
+ * The enums after TankShape count from zero in declaration order. Inserting a member there ahead
+ * of others renumbers every later one, so new members go at the end.
  */
 namespace ValraDor.Modules;
 
 // Shared enumerations of the modules and view models. Where two generations of the code name one
 // value differently, the second name is an alias of the first.
 
-public enum TransportKind { Com, Ip, Rcs, Ble, Serial = Com }
+public enum TransportKind { Com = 0, Ip = 1, Rcs = 2, Ble = 3, Serial = Com }
 
 /// <summary>
 /// Succeeded shares value 0 with Success, so a switch may name only one of them; listing both is a
 /// duplicate case label and does not compile.
 /// </summary>
-public enum ComTdCommandResult { Success, NotSent, NoAnswer, Rejected, WriteFailed, Inconclusive, Succeeded = Success }
+public enum ComTdCommandResult { Success = 0, NotSent = 1, NoAnswer = 2, Rejected = 3, WriteFailed = 4, Inconclusive = 5, Succeeded = Success }
 
-public enum FlsScanOutcome { Completed, AlreadyRunning, PortClosed, TrackerNotConnected, WrongTransport, Success = Completed }
+public enum FlsScanOutcome { Completed = 0, AlreadyRunning = 1, PortClosed = 2, TrackerNotConnected = 3, WrongTransport = 4, Success = Completed }
 
-public enum TdRange { Range1023, Range4095 }
+public enum TdRange { Range1023 = 0, Range4095 = 1 }
 
-public enum TdCalcAlgorithm { Standard, TankTable, Basic = Standard }
+public enum TdCalcAlgorithm { Standard = 0, TankTable = 1, Basic = Standard }
 
-public enum TdCalibrationType { WithoutFuel, WithFuel, Manual }
+public enum TdCalibrationType { WithoutFuel = 0, WithFuel = 1, Manual = 2 }
 
-public enum TdQCorrectionMode { Disabled, Enabled, EnabledWithRefuelDetection }
+public enum TdQCorrectionMode { Disabled = 0, Enabled = 1, EnabledWithRefuelDetection = 2 }
 
-public enum TdQStatus { Off, CorrectionOff, CorrectionOn }
+public enum TdQStatus { Off = 0, CorrectionOff = 1, CorrectionOn = 2 }
 
-public enum TwRs485Mode { Rs485Active, Rs485Passive, Frequency }
+public enum TwRs485Mode { Rs485Active = 0, Rs485Passive = 1, Frequency = 2 }
 
-public enum TwFiltrationType { Median, Smart }
+public enum TwFiltrationType { Median = 0, Smart = 1 }
 
 /// <summary>
 /// The four aliases reuse values 1 to 4, so NoBluetoothAdapter is NotPresent. ToString on such a
@@ -38,66 +43,66 @@
 /// </summary>
 public enum BleAvailability
 {
-    Available,
-    NotPresent,
-    Disabled,
-    NotSupported,
-    ServiceUnavailable,
+    Available = 0,
+    NotPresent = 1,
+    Disabled = 2,
+    NotSupported = 3,
+    ServiceUnavailable = 4,
     NoBluetoothAdapter = NotPresent,
     BluetoothDisabled = Disabled,
     BleNotSupported = NotSupported,
     Unavailable = ServiceUnavailable
 }
 
-public enum BleCommandOutcome { Success, NotSent, Timeout, NoResponse, Rejected, Unauthorized, Disconnected }
+public enum BleCommandOutcome { Success = 0, NotSent = 1, Timeout = 2, NoResponse = 3, Rejected = 4, Unauthorized = 5, Disconnected = 6 }
 
-public enum BleCommandOverlayState { Hidden, InProgress, Success, Failed }
+public enum BleCommandOverlayState { Hidden = 0, InProgress = 1, Success = 2, Failed = 3 }
 
 /// <summary>
 /// Every value is set explicitly, so reordering these members leaves each number unchanged.
 /// </summary>
 public enum BleGaValueType { Raw = 0, Integer = 1, Float = 2, String = 3, Hex = 4 }
 
-public enum BleDuPaneMode { Configuration, Modes, Settings }
+public enum BleDuPaneMode { Configuration = 0, Modes = 1, Settings = 2 }
 
-public enum BleTelemetrySource { Advertising, Connection }
+public enum BleTelemetrySource { Advertising = 0, Connection = 1 }
 
-public enum BlackBoxTransferHeaderFormat { ArchiveTotal, RemainingBlocks }
+public enum BlackBoxTransferHeaderFormat { ArchiveTotal = 0, RemainingBlocks = 1 }
 
 /// <summary>
 /// Complete, Completed and Success all equal 0, and Timeout and TimedOut equal 8.
 /// </summary>
 public enum BlackBoxTransferOutcome
 {
-    Complete,
-    Incomplete,
-    IncompleteMissingBlocks,
-    IncompleteNoData,
-    Cancelled,
-    Refused,
-    Conflict,
-    CrcRejected,
-    Timeout,
-    Disconnected,
-    CleanupFailed,
+    Complete = 0,
+    Incomplete = 1,
+    IncompleteMissingBlocks = 2,
+    IncompleteNoData = 3,
+    Cancelled = 4,
+    Refused = 5,
+    Conflict = 6,
+    CrcRejected = 7,
+    Timeout = 8,
+    Disconnected = 9,
+    CleanupFailed = 10,
     Completed = Complete,
     Success = Complete,
     TimedOut = Timeout
 }
 
-public enum DfuLoadError { None, NotFound, NotAZip, NoManifest, MissingFiles, NoApplication, Malformed }
+public enum DfuLoadError { None = 0, NotFound = 1, NotAZip = 2, NoManifest = 3, MissingFiles = 4, NoApplication = 5, Malformed = 6 }
 
-public enum DfuPhase { Init, Firmware }
+public enum DfuPhase { Init = 0, Firmware = 1 }
 
-public enum DfuStage { PickFile, Downloading, Rebooting, Searching, Reconnecting, Updating, Done, Failed }
+public enum DfuStage { PickFile = 0, Downloading = 1, Rebooting = 2, Searching = 3, Reconnecting = 4, Updating = 5, Done = 6, Failed = 7 }
 
-public enum RcsBleConnectState { Disconnected, Connecting, Connected, Already, Busy, Rejected, AttemptFailed }
+public enum RcsBleConnectState { Disconnected = 0, Connecting = 1, Connected = 2, Already = 3, Busy = 4, Rejected = 5, AttemptFailed = 6 }
 
 /// <summary>
 /// EllipticalCylinder equals Cylinder (1), so comparing a shape with either name gives the same
 /// result.
 /// </summary>
-public enum TankShape { Rectangular, Cylinder, TorisphericalCylinder, Barrel, EllipticalCylinder = Cylinder }
+public enum TankShape { Rectangular = 0, Cylinder = 1, TorisphericalCylinder = 2, Barrel = 3, EllipticalCylinder = Cylinder }
 
 public enum Tank3dCutawayFaceKind
 {
